CityGML implicit geometries come out in the wrong place. Objects such as trees, street furniture or repeated building parts are often stored as one prototype geometry, given in the prototype's own small coordinates. Each use of it carries a transformation matrix and a reference point. The converter reads those prototype polygons as if they were real-world coordinates. Such objects end up near the coordinate origin, and the model's bounding box is stretched over that distance. They should be placed where the file puts them, including any scaling, rotation or mirroring the matrix applies.

ReadRings walks every gml:Polygon below a city object. It takes the N of the nearest lodN ancestor as the polygon's level of detail, keeps only the polygons of the highest level found, and reads each exterior ring through ReadVertices. The coordinates are taken exactly as they stand in posList or pos. That is correct for polygons inside boundedBy surfaces, solids and multi-surfaces. Those are all in the file's coordinate system.

CityGML has one more kind of geometry property, lodNImplicitRepresentation. It holds a core:ImplicitGeometry with a relativeGMLGeometry, an optional transformationMatrix of 16 numbers given row by row, and a mandatory referencePoint whose gml:Point holds a gml:pos. The polygons under relativeGMLGeometry are relative. The real position is the matrix applied to the prototype point, then translated by the reference point. The present loop has no idea of this. The lod regex matches lod2ImplicitRepresentation just as it matches lod2MultiSurface, so these polygons are collected like any other. Their coordinates come out a few metres from zero.

Here is an example. A CityFurniture object has lod1ImplicitRepresentation around a one metre square with corners (0,0,0) to (1,1,0). Its reference point is (3500000, 5800000, 100) and it has no matrix. Today its ring is (0,0,0), (1,0,0), (1,1,0), (0,1,0). The bounding box that sets the model's origin probably includes it, and the buildings beside it sit millions of units away. The centre lands halfway to the origin. Every building mesh lies that far from the model's origin, and the furniture sits at the wrong end. With the fix, the same ring becomes (3500000,5800000,100) up to (3500001,5800001,100), right where the file says.

The matrix matters as well. Take "2 0 0 0 0 2 0 0 0 0 2 0 0 0 0 1" with the reference point (1000, 2000, 10). The prototype vertex (1,1,0) becomes (2,2,0) after the matrix and (1002, 2002, 10) after the translation. Today it stays (1,1,0).

I find the ImplicitGeometry by looking up the polygon's ancestors for the nearest element with that local name. This mirrors how the lod is already found, with local names only and no namespace. CityGML 1.0 and 2.0 use different namespace URIs, and the rest of the reader ignores namespaces too. An ancestor search also works whatever geometry sits under relativeGMLGeometry: a MultiSurface, a Solid or a CompositeSurface. Only a polygon inside an implicit geometry has such an ancestor, so all other geometry behaves exactly as before.

A placement helper reads the reference point and the matrix. The reference point is the first gml:pos below the referencePoint child, parsed with the existing Numbers helper. The Z is 0 if the pos has only two values, the same rule ReadVertices uses. The matrix is the transformationMatrix child, parsed the same way. If it is missing, the matrix stays null, which stands for the identity. The helper reports failure when there is no usable reference point, or when the matrix does not hold exactly 16 numbers. A polygon in that state cannot be placed honestly. Putting it at its prototype coordinates would bring back the very distortion this fixes, so it is left out.

The placement check has to happen before the lod bookkeeping. If a polygon that is then left out could raise the highest level and clear the rings already collected, one broken implicit geometry at lod3 would wipe out a good lod2 shell. So the lookup and the placement read come first. A polygon that cannot be placed continues the loop before it takes part in the level-of-detail choice. A polygon that can be placed follows the existing path. Its ring is read, then moved by a second helper, then added.

The moving helper applies the upper three rows of the matrix as an affine transform and adds the reference point. I ignore the fourth row. CityGML implicit geometry matrices are affine, with 0 0 0 1 at the bottom, and dividing by a homogeneous w would only invite a division by zero on sloppy data. Doing the work per ring in world coordinates keeps everything after ReadRings unchanged. Convert still builds the bounding box from the returned rings, centres, rotates and scales, and AddPolygon still triangulates in the ring's own plane.

Orientation needs care. AddPolygon takes the Newell normal from the ring as given and keeps its winding, so the front face is wherever the ring turns counter-clockwise. A matrix with a negative determinant, such as a mirrored copy of a prototype, reverses the winding of every ring it moves. The outward faces of the prototype would then turn inward. So I compute the determinant of the upper-left 3×3 block, and when it is negative I reverse the placed ring. Reversal keeps a closing vertex at both ends, so the check in Convert that drops the closing vertex still matches. For example, diag(-1, 1, 1) has determinant -1, and the square above comes back in reverse order after mirroring. The identity, or no matrix at all, leaves the order as read.

Some cases stay as they are. A relativeGMLGeometry that only references a prototype by xlink:href holds no Polygon, so nothing is read for it, as today. Resolving those references would be a separate feature. A reference point written with gml:coordinates instead of gml:pos is not found, and that polygon is left out. This is consistent with ReadVertices, which also reads only posList and pos. Polygons not inside an implicit geometry produce the same rings as before.

Both comments that describe what is read need updating. The header comment lists the kinds of geometry and the coordinate elements. The summary on ReadRings should say that implicit polygons are moved into place and that those that cannot be placed are skipped. The new helpers need summaries for the matrix layout and the mirroring rule.

A test should load a small CityGML file with one building and one object using lod1ImplicitRepresentation with a scaling matrix. It should check that the model's origin lies between the two real positions, not halfway to zero. Another file with only an implicit object and a mirroring matrix should check that the triangles' normals point the same way as the prototype's. A third should check that an implicit geometry without a reference point drops that object's polygons without throwing, as long as another object still provides surfaces.

@@ -1,8 +1,10 @@
 /*
  * Converts one CAD model file into COLLADA models for CadModels. Only CityGML (.gml, .xml) is read,
  * from its XML: the exterior ring of every gml:Polygon inside a city object (boundedBy surfaces,
- * building parts, solids, multi-surfaces; gml:posList or gml:pos) of the highest level of detail
- * that object holds. Each ring is laid into its own plane and triangulated there, and the file
+ * building parts, solids, multi-surfaces, implicit geometries; gml:posList or gml:pos) of the
+ * highest level of detail that object holds. The polygons of an implicit geometry are given
+ * relative to it and are moved into place by its transformationMatrix and referencePoint. Each
+ * ring is laid into its own plane and triangulated there, and the file
  * becomes one Model with a mesh per city object. The scene-graph importers the other formats
  * (.x3d, .3ds) needed are not part of this build, so those throw.
  * Everything lives in locals: CadModels calls Convert from pool threads.
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The exterior rings of the polygons of a city object that stand in its highest level of
-        /// detail, the N of the nearest lodN property above each polygon.
+        /// detail, the N of the nearest lodN property above each polygon. The rings of an implicit
+        /// geometry are moved into place; polygons of one that cannot be placed are left out.
         /// </summary>
         private static List<Vector3D[]> ReadRings(XElement cityObject)
         {
@@ -115,6 +118,15 @@
             int highest = int.MinValue;
             foreach (XElement polygon in cityObject.Descendants().Where(e => e.Name.LocalName == "Polygon"))
             {
+                // a polygon of an implicit geometry is relative to the geometry's placement
+                double[] matrix = null;
+                Vector3D reference = new Vector3D();
+                XElement implicitGeometry = polygon.Ancestors().FirstOrDefault(e => e.Name.LocalName == "ImplicitGeometry");
+                if (implicitGeometry != null && !ReadPlacement(implicitGeometry, out matrix, out reference))
+                {
+                    continue;
+                }
+
                 int lod = polygon.Ancestors().Select(e => Regex.Match(e.Name.LocalName, @"^lod(\d)"))
                     .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(-1).First();
                 if (lod < highest)
@@ -129,10 +141,48 @@
                 XElement ring = polygon.Elements().Where(e => e.Name.LocalName == "exterior").Elements().FirstOrDefault();
                 if (ring != null)
                 {
-                    rings.Add(ReadVertices(ring));
+                    Vector3D[] vertices = ReadVertices(ring);
+                    if (implicitGeometry != null)
+                    {
+                        vertices = Place(vertices, matrix, reference);
+                    }
+                    rings.Add(vertices);
                 }
             }
             return rings;
+        }
+
+        /// <summary>
+        /// The placement of a CityGML ImplicitGeometry: its transformationMatrix, 16 values row by
+        /// row (null if it has none, for the identity), and the gml:pos of its referencePoint.
+        /// False if the geometry cannot be placed: no reference point, or a matrix of another size.
+        /// </summary>
+        private static bool ReadPlacement(XElement implicitGeometry, out double[] matrix, out Vector3D reference)
+        {
+            matrix = null;
+            reference = new Vector3D();
+            XElement pos = implicitGeometry.Elements().Where(e => e.Name.LocalName == "referencePoint")
+                .Descendants().FirstOrDefault(e => e.Name.LocalName == "pos");
+            if (pos == null)
+            {
+                return false;
+            }
+            double[] values = Numbers(pos.Value);
+            if (values.Length < 2)
+            {
+                return false;
+            }
+            reference = new Vector3D(values[0], values[1], values.Length > 2 ? values[2] : 0.0);
+            XElement transformation = implicitGeometry.Elements().FirstOrDefault(e => e.Name.LocalName == "transformationMatrix");
+            if (transformation != null)
+            {
+                matrix = Numbers(transformation.Value);
+                if (matrix.Length != 16)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -163,6 +213,39 @@
         private static double[] Numbers(string text)
         {
             return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the vertices of an implicit geometry into place: multiplied by the matrix (its
+        /// affine part; the identity if null), then translated by the reference point. A mirroring
+        /// matrix turns the ring around, so the ring is reversed to keep its front side.
+        /// </summary>
+        private static Vector3D[] Place(Vector3D[] vertices, double[] matrix, Vector3D reference)
+        {
+            Vector3D[] placed = new Vector3D[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3D p = vertices[i];
+                if (matrix != null)
+                {
+                    p = new Vector3D(
+                        matrix[0] * p.X + matrix[1] * p.Y + matrix[2] * p.Z + matrix[3],
+                        matrix[4] * p.X + matrix[5] * p.Y + matrix[6] * p.Z + matrix[7],
+                        matrix[8] * p.X + matrix[9] * p.Y + matrix[10] * p.Z + matrix[11]);
+                }
+                placed[i] = p + reference;
+            }
+            if (matrix != null)
+            {
+                double determinant = matrix[0] * (matrix[5] * matrix[10] - matrix[6] * matrix[9])
+                    - matrix[1] * (matrix[4] * matrix[10] - matrix[6] * matrix[8])
+                    + matrix[2] * (matrix[4] * matrix[9] - matrix[5] * matrix[8]);
+                if (determinant < 0.0)
+                {
+                    Array.Reverse(placed);
+                }
+            }
+            return placed;
         }
 
         /// <summary>
